ClientServerRecordType is harder to read than a plain lookup should be. The record numbers for the client/server link are bare literals assigned to a variable that is only returned at the very end, and they are listed out of numeric order, so the gap at 7 and the meaning of -1 have to be explained in comments. Please make the mapping state directly which number belongs to which block kind, with the set of numbers easy to check at a glance. Every block kind must still give exactly the number it gives today, including -1 for kinds that have none.

ClientServerRecordType answers one question: which number does a block kind have on the client/server link. Today it does so in the style of a running result. A local called type starts at -1, every case overwrites it with a literal and breaks, and a single return at the bottom hands it back. Nothing happens between the switch and that return, so the variable carries no information of its own. It only makes me read to the end of the method to learn that the value set in a case is the final one.

The second awkward point is the literals. A 5 or an 8 beside a case says nothing about being a fixed number on a link, and the cases are not in numeric order: WindRain with 8 sits between Wind with 4 and Rain with 5. The summary has to apologise for that, and it also has to mention that 7 is never returned. To verify that no number is used twice I have to collect nine values from nine cases and sort them in my head.

There is a quieter weakness in the same shape. Because type already holds -1, a case that merely breaks without assigning anything compiles and returns -1, just as if the kind had no number. Someone adding a kind and forgetting the assignment gets no help from the compiler. That is not happening in any of the nine cases now, but the pattern allows it, and a switch is precisely the sort of code that grows by copying a neighbouring case.

What I want is for each case to return its answer on the spot, with a default case for the kinds that have none. Once every section returns, nothing follows the switch, and the compiler takes over part of the checking: a section that breaks out instead of returning leaves a path without a value, which is an error. The comment about kinds keeping -1 then loses its subject, since the default case says it in code.

For the numbers I give each one a private constant, declared together just above the method in ascending order. Each constant is used once, so this is not about avoiding repetition. It is about having the whole set in one short column, where a duplicate or the gap at 7 is obvious, and where a comment can say that the values belong to the link and are not free to be renumbered. The -1 stands apart from the column under NoRecord, because it is not a record number at all but the absence of one.

I considered casting the enum value to int, which would be shorter still. That would tie the link numbers to the declaration of WmrDataBlockType, whose values I would have to check first, and reordering that enum later would silently change what goes out. A static dictionary is another candidate, but it adds a lookup with its own missing-key handling and a shared object to a struct, all for nine fixed pairs. The switch is the right tool; only the way it is written gets in the way.

I also considered making the constants public so that the reading side could share them. Nothing in this method calls for that, and it would widen the surface of the record for a use I have not established. Private constants can be opened up later without harm, while public ones are hard to take back. Constants belong to the type and not to each value, so creating a record with new WMR100DataRecord(), as the options form does, and copying it by assignment are unaffected.

Since I am putting the numbers in order, I also want the cases in the same order, which means Rain and UV come before WindRain. Each case has a single distinct label and none falls through into another, so their order has no influence on the result. The summary's remark that the numbers do not follow case order becomes false with that move, so it has to be rewritten to say that the cases are ascending. The remark about 7 stays true and stays in place.

Take WmrDataBlockType.WindRain as an example. At present type starts at -1, the case sets it to 8, the break leaves the switch and the method returns 8. Afterwards the case returns WindRainRecord, which is 8. For WmrDataBlockType.Rain the present path sets 5 and returns it at the end; the new path returns RainRecord, also 5, even though the case now stands earlier in the switch.

The other side of the mapping is a value with no case, for instance (WmrDataBlockType)100, assuming no member has that value. Today no case matches, type keeps its starting -1 and the method returns -1. With the new lines the default case returns NoRecord, which is -1 as well. It is important not to throw there: a caller probably compares against -1 or a negative number to skip blocks that are not sent, and an exception would turn a tolerated situation into a failure.

The signature, the public static modifiers and the parameter name BlockType stay as they are, so calling code compiles as before and gets an int from the same set. The part that reads the link probably has its own idea of these numbers. I do not need to touch it, because no value moves, but it is worth checking before anyone ever assigns 7. That is why I leave a warning at the gap in the column instead of closing it up or treating it as free.

A test should pin the table itself, not the structure: Clock 0, TemperatureHumidity 1, Temperature 2, Barometer 3, Wind 4, Rain 5, UV 6, WindRain 8 and TempRhWind 9, written as literals in the test so that a changed constant fails it. One more case should pass an enum value that has no number and expect -1. Those ten checks hold for the present method and must hold unchanged afterwards, which is the whole promise of this work.

@@ -43,47 +43,52 @@
 		public bool UvBattery;				// uv sensor battery, true = ok
 
 
+		// Record numbers on the client/server link, in ascending order. The values belong to the
+		// link, so a block kind must keep the number it has.
+		private const int ClockRecord = 0;
+		private const int TemperatureHumidityRecord = 1;
+		private const int TemperatureRecord = 2;
+		private const int BarometerRecord = 3;
+		private const int WindRecord = 4;
+		private const int RainRecord = 5;
+		private const int UvRecord = 6;
+		// 7 is never returned. Check both ends of the link before giving it to a block kind.
+		private const int WindRainRecord = 8;
+		private const int TempRhWindRecord = 9;
+
+		// Not a record number: the answer for any block kind that has none.
+		private const int NoRecord = -1;
+
+
 		/// <summary>
-		/// Maps a block kind to its record number for the client/server link. The numbers do not
-		/// follow case order (WindRain is 8, Rain is 5), and 7 is never returned.
+		/// Maps a block kind to its record number for the client/server link, or to -1 if the kind
+		/// has none. The cases stand in ascending order of the numbers, and 7 is never returned.
 		/// </summary>
 		public static int ClientServerRecordType(WmrDataBlockType BlockType)
 		{
-			// Any kind without a case below keeps -1.
-			int type = -1;
-
 			switch (BlockType)
 			{
 				case WmrDataBlockType.Clock:
-					type = 0;
-					break;
+					return ClockRecord;
 				case WmrDataBlockType.TemperatureHumidity:
-					type = 1;
-					break;
+					return TemperatureHumidityRecord;
 				case WmrDataBlockType.Temperature:
-					type = 2;
-					break;
+					return TemperatureRecord;
 				case WmrDataBlockType.Barometer:
-					type = 3;
-					break;
+					return BarometerRecord;
 				case WmrDataBlockType.Wind:
-					type = 4;
-					break;
+					return WindRecord;
+				case WmrDataBlockType.Rain:
+					return RainRecord;
+				case WmrDataBlockType.UV:
+					return UvRecord;
 				case WmrDataBlockType.WindRain:					
-					type = 8;
-					break;
-				case WmrDataBlockType.Rain:
-					type = 5;
-					break;
-				case WmrDataBlockType.UV:
-					type = 6;
-					break;
+					return WindRainRecord;
 				case WmrDataBlockType.TempRhWind:
-					type = 9;
-					break;
+					return TempRhWindRecord;
+				default:
+					return NoRecord;
 			}
-
-			return type;
 		}
 
 
